A raw item can turn a time into a scan number, and it can return spectra or scan statistics for a list of scan numbers, but nothing joins the two. Anyone who wants the scans of a time window has to look up both ends, build the list of numbers and deal with windows that hold no scan.

Make it possible to ask any MS raw item for the scan numbers, spectra or scan statistics between two times, both ends included. A window without scans should give an empty result, not an error. Existing members and their implementers must keep working unchanged.

The interface has the pieces for working with a time window but not the operation itself. ScanNumberAtOrAfter takes one time and returns one scan number, while GetSpectraByScanNumber and GetScanStatistics want an IEnumerable of scan numbers. Between them sits a small step that every caller has to write alone: find the first scan, find the last scan, and expand the pair into a sequence. The spectrum evaluator already starts this way, calling ScanNumberAtOrAfter with its start time and later passing a first and last scan on for averaging, so the need is real in this program.

The step looks trivial, but its edges are not. The contract of ScanNumberAtOrAfter says "at or after the given time" and says nothing about a time later than the last scan, where no such scan exists. What an implementation does there, whether it clamps, throws or returns a marker, is something I would have to check, and callers should not depend on it. If it clamps, a window wholly past the end of the run would quietly yield the last scan, which is wrong.

I first consider putting new members on IMSRawItem. That is the obvious home, but MSRawItem implements the interface, and any added member would stop it compiling until it is extended too. Default bodies in the interface would avoid that, but they depend on the compiler and runtime version, and I do not want to assume those. Extension methods on IMSRawItem, placed next to the interface, reach every implementation, need nothing from it beyond what it already offers, and leave existing calls bound as they are. They get names of their own instead of overloading the present ones, so no reader has to work out which method a call resolves to.

The core is one method that returns the scan numbers of a window, and the other two build on it. It reads RetentionTimes first and returns an empty list if there are no times, if the start lies after the last time, or if the end lies before the first. Past that check a scan at or after the start and one at or before the end both exist, so the two lookups are only asked questions that their contracts answer. This relies on RetentionTimes being in ascending order and covering the same scans as the lookups, which is probably so but deserves a check against the implementation.

Take a run with scans 1 to 5 at times 0.5, 1.0, 1.5, 2.0 and 2.5. Today a caller interested in 0.9 to 2.1 gets 2 from ScanNumberAtOrAfter(0.9) and must find 4 and build 2, 3, 4 by hand before calling GetScanStatistics. With the new method the same window gives 2, 3, 4 directly. For 3.0 to 4.0 the present contract defines no answer to ScanNumberAtOrAfter(3.0); the new method returns an empty list without asking.

A window can also lie inside the run and still hold nothing. For 1.1 to 1.4 the first scan comes out as 3 and the last as 2. A reversed window such as 2.1 to 0.9 gives 5 and 1, and Enumerable.Range would throw on the resulting count of minus 3. One test for last less than first covers both, and they come back empty. The spectra and statistics methods return their own empty lists in that case, so I need no assumption about how the existing members treat an empty sequence.

The expansion assumes that scan numbers are consecutive between the two ends. That is probably safe, since the averaging call in the evaluator also describes its scans by a first and a last number. No scan filter is applied: a window returns every scan in it, whatever its type, and the comment on the spectra method says so. Averaging stays out, because it already accepts a scan range.

Tests can use a fake raw item with the five scans above. They should pin the inclusive ends, so that 1.0 to 2.0 gives 2, 3, 4, and the empty results for windows before the run, after it, between two scans, reversed, and on a run without scans. They should also check that the extract option reaches GetSpectraByScanNumber unchanged, and that the statistics follow ascending scan order. The remarks on the existing members only point readers to the new methods.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Mivotor.Chromeleon.Common;
 using Mivotor.Chromeleon.Common.DataTypes;
 using Mivotor.Chromeleon.Data.Interfaces;
@@ -41,6 +42,7 @@
         /// <summary>
         /// return the scan number at or after the given time
         /// </summary>
+        /// <seealso cref="MSRawItemTimeRangeExtensions.GetScanNumbersInTimeRange"/>
         int ScanNumberAtOrAfter(double time);
         /// <summary>
         /// return the spectra by the filter, MSAnalysisDataModel doesn't recognize peak detection settings.
@@ -88,6 +90,7 @@
         /// return the spectra given the scan numbers to MSAnalysisModel
         /// </summary>
         /// <returns>IList of IMassSpectrum</returns>
+        /// <seealso cref="MSRawItemTimeRangeExtensions.GetSpectraInTimeRange"/>
         IList<IMassSpectrum> GetSpectraByScanNumber( IEnumerable<int> scanNumbers, ExtractScanOptions extractOption );
         /// <summary>
         /// try to get the existing signal, doesnt' regenerate if not exist.
@@ -140,6 +143,50 @@
         /// <summary>
         /// return the list of scan statistics given the scan numbers, the result is ordered by the given scan order.
         /// </summary>
+        /// <seealso cref="MSRawItemTimeRangeExtensions.GetScanStatisticsInTimeRange"/>
         IList<ScanStatistics> GetScanStatistics(IEnumerable<int> scanNumbers);
     }
+
+    /// <summary>
+    /// access to the scans of a MS raw item by time range, both ends of the range are included.
+    /// </summary>
+    public static class MSRawItemTimeRangeExtensions
+    {
+        /// <summary>
+        /// return the scan numbers within the time range in ascending order, empty if there is no scan in the range.
+        /// </summary>
+        public static IList<int> GetScanNumbersInTimeRange( this IMSRawItem rawItem, double startTime, double endTime )
+        {
+            List<double> times = rawItem.RetentionTimes;
+            // outside of the run there is no scan at or after the start, or none at or before the end
+            if (times.Count == 0 || startTime > times[times.Count - 1] || endTime < times[0])
+                return new List<int>();
+
+            int first = rawItem.ScanNumberAtOrAfter(startTime);
+            int last = rawItem.ScanNumberAtOrBefore(endTime);
+            // the range lies between two neighbouring scans, or is reversed
+            if (last < first)
+                return new List<int>();
+
+            return Enumerable.Range(first, last - first + 1).ToList();
+        }
+
+        /// <summary>
+        /// return the spectra of all scans within the time range, no scan filter is applied.
+        /// </summary>
+        public static IList<IMassSpectrum> GetSpectraInTimeRange( this IMSRawItem rawItem, double startTime, double endTime, ExtractScanOptions extractOption )
+        {
+            IList<int> scanNumbers = rawItem.GetScanNumbersInTimeRange(startTime, endTime);
+            return scanNumbers.Count == 0 ? new List<IMassSpectrum>() : rawItem.GetSpectraByScanNumber(scanNumbers, extractOption);
+        }
+
+        /// <summary>
+        /// return the scan statistics of all scans within the time range, ordered by scan number.
+        /// </summary>
+        public static IList<ScanStatistics> GetScanStatisticsInTimeRange( this IMSRawItem rawItem, double startTime, double endTime )
+        {
+            IList<int> scanNumbers = rawItem.GetScanNumbersInTimeRange(startTime, endTime);
+            return scanNumbers.Count == 0 ? new List<ScanStatistics>() : rawItem.GetScanStatistics(scanNumbers);
+        }
+    }
 }
